In the slope correction dialog, a cursor accepted on one sample can come back one sample to its left when the dialog reopens, and the correction can then be computed from that neighbouring sample. An accepted cursor position should return to exactly the same sample for a profile of the same length, so the applied correction matches what the user confirmed.

Cursor positions are kept as fractions of the point count, so they can be applied to a profile of another length. Both places that turn a fraction back into an index multiply by the count and cast to int: the two SetCursorValue calls when the dialog is set up, and the iCursor1 and iCursor2 lines in the public GetFunction. The cast cuts off everything after the decimal point. An accepted cursor is kept as its index divided by n, and in double arithmetic that quotient times n is sometimes a hair less than the index, so the cast drops a whole sample.

Index 4 of 196 points shows it. The fraction 4 / 196.0 times 196 comes out as about 3.9999999999999996, and the present cast gives 3. With a tolerance of 1e-6 added before the cast the value is just over 4 and the result is 4. The example in the setup comment, 201 points with 0.95, is 190.95 and gives 190 both before and after. Callers run DoSetup and later ask GetFunction for the correction, so the lost sample probably also reaches the applied result when the correction is fitted through the cursor samples.

Math.Round would cure the round trip too, but it would turn 190.95 into 191 and move cursors that are not affected by this problem. It could also yield an index equal to the count when a fraction near the right end is applied to a shorter profile. Rounding down with a small tolerance keeps the existing meaning and only corrects products that sit just under a whole number. The floating-point error is many orders of magnitude below 1e-6 at any realistic point count. Both conversions go through a single helper, FractionToIndex, so the dialog and GetFunction cannot drift apart.

A test should loop over a range of counts and every index below each count, and check that index / (double)count converts back to the same index, with 4 of 196 as a named case. It should also pin 201 with 0.95 at 190 and 1000 with 0.05 and 0.95 at 50 and 950, so that rounding down survives. The conversion between axis value and index on the cursor itself is a separate step, and whether it is exact still has to be checked.

@@ -144,9 +144,10 @@
                 }
 
                 form.ModeComboBox.SelectedIndex = modeIndex;
-                // Fraction to index, truncated: n = 201 with 0.95 gives (int)190.95 = 190.
-                SetCursorValue(form.Cursor1, (int)(n * dCursor1));
-                SetCursorValue(form.Cursor2, (int)(n * dCursor2));
+                // Fraction to index, rounded down: n = 201 with 0.95 is 190.95 and gives 190. A
+                // cursor accepted earlier at the same n returns to the same sample.
+                SetCursorValue(form.Cursor1, FractionToIndex(dCursor1, n));
+                SetCursorValue(form.Cursor2, FractionToIndex(dCursor2, n));
 
                 // The before series shows the raw heights; SetAfterData fills the after series
                 // from the current combo and cursors.
@@ -210,10 +211,20 @@
             // The fractions are scaled by this section's length: 1000 sections with 0.05 and 0.95
             // give 50 and 950. Min and Max hand the static overload ordered cursors, while
             // pointIndices are used as clicked.
-            int iCursor1 = (int)(dCursor1 * sd.Sections.Length);
-            int iCursor2 = (int)(dCursor2 * sd.Sections.Length);
+            int iCursor1 = FractionToIndex(dCursor1, sd.Sections.Length);
+            int iCursor2 = FractionToIndex(dCursor2, sd.Sections.Length);
 
             return GetFunction(dXData, dYData, enmMode, Math.Min(iCursor1, iCursor2), Math.Max(iCursor1, iCursor2), pointIndices.ToArray());
+        }
+
+        /// <summary>
+        /// Scales a kept cursor fraction to a sample index, rounding down. A fraction kept as
+        /// index / count can scale back to just below the index (4 / 196.0 * 196 is slightly under
+        /// 4), so a small tolerance is added before the cast.
+        /// </summary>
+        static int FractionToIndex (double _fraction, int _count) {
+            const double Tolerance = 1e-6;
+            return (int)(_fraction * _count + Tolerance);
         }
 
         /// <summary>
